A battle keeps no account of how it went. Once it is won or lost, nothing can say how many rounds it ran, how many turns each side took, who was finished off by lingering effects, how often a performer ran dry, or how many were left standing. A results view or a balance check would have to rebuild those figures by watching the battle from outside. Let a battle expose them, readable by other code at any moment and complete by the time it ends. Turn order, rewards, messages and outcomes must stay as they are.

The battle already passes through every moment that matters here, and it lets each one go by without keeping anything. Starting a turn hands the camera to the combatant and moves on. Closing a round stops an exhausted performer, deals with deaths from ageing effects, brings in reserves and flips the order toggle. The end check receives the counts of allies and foes, decides defeat or victory, and drops the counts when it returns. No step leaves a figure behind that someone could read afterwards.

That makes simple questions hard to answer. Whether a fight dragged on, or whether poison rather than blows finished the enemy, could only be worked out by something that watches the battle change step by step. Such a watcher has to guess at boundaries that these methods know exactly. The cheapest and most reliable place to count is where the event is decided, so I want the account to live in `Battle` itself.

I shape the account as a small immutable value, a `readonly record struct` called `BattleChronicle`, sitting beside `AimMarker`, which is declared the same way. `Battle` exposes it through a `Chronicle` property with a private setter. Because it is a value, a reader that takes it gets a snapshot that later turns cannot alter, and two snapshots compare by content, which suits a test. The alternative is a handful of loose public counters on `Battle`, but those would spread one idea across the class and could not be handed on as a unit.

The awkward figure is the number of rounds. The obvious move is to add one whenever `EndRound` closes a round. I know that the caller reaches `EndRound` when the order's position is at or past the number of turns in it, and an order that has not been built yet probably satisfies that too. If so, the first order of a battle comes out of `EndRound`, and counting there would report a round before anyone has acted.

So I count a round at its first turn instead. A private flag, `_roundCounted`, starts out false. `BeginTurn` passes its negation to the chronicle as "this turn opens a round" and then sets it; the round close clears it again just before `SpawnReserves`. The result is the number of rounds in which somebody has begun a turn, and it comes out the same whether or not the battle opens by way of `EndRound`. Clearing an already false flag costs nothing.

Turns are split by side using `combatant.Hostile`, read on entry to `BeginTurn` before the camera is touched or anything else happens. If a combatant can change sides during a fight, each turn is then credited to the side it was on when that turn began. A turn counts once it has begun, even if the combatant goes on to do nothing useful with it, since the figure measures how the order was spent and not how well.

Deaths from effects need the same care about when the side is read. At present the ageing loop calls `Death(c)` and then `FreeBody(c, false)` on one line when `ag.Died` is set. I record the death before both calls, because either of them may touch the combatant. The skip for combatants already freed stays above this, so one whose body is gone is not counted. The death is also recorded before the round flag is cleared, so it belongs to the round that is ending.

Exhaustion is recorded only in the branch where modified stamina is at or below zero and the performance is stopped. A performer with stamina 1 takes the other branch, pays one point and leaves the count alone. With stamina 0 the present code stops the performance and nothing remembers it; under the new lines it stops in just the same way and `Exhaustions` goes up by one. I leave out performances that end for other reasons, as the round close does not decide those.

The numbers left standing come from the tuple that `CheckEnd` already receives. I store them first, ahead of both end tests, so they are in place before `Defeat` or `Win` runs and anything reacting to the end reads final figures. Storing them on every check, and not only on the deciding one, also keeps them useful in mid-battle as the standing at the latest check. Before the first check they are zero, and the summary on the type says what the two figures mean so that nobody reads that as a wiped-out field.

Take two allies and one foe. Each acts once, and at the round close the foe dies of an effect. Today the foe's death is handled, a check with two allies and no foes calls `Win()`, and nothing else is left to read. With the new lines the chronicle holds `Rounds` 1, `AllyTurns` 2, `FoeTurns` 1 and `FoeEffectDeaths` 1, followed by `AlliesStanding` 2 and `FoesStanding` 0. If the foe survives instead and one more turn begins, `Rounds` becomes 2 at that turn and not at the close.

None of this feeds back into play. No condition on the battle's course reads the chronicle or the flag, no random number is drawn, and the existing calls run in their existing order. The methods that advance the chronicle are internal, so code outside the assembly can read the account but has no way to push it forward. Callers of `EndRound`, `CheckEnd` and `BeginTurn` need no change, because all three signatures stay put.

Tests should pin the points that are easy to get wrong. A round close with no turn after it must leave `Rounds` unchanged, and several turns within one round must raise it only once. An effect death must land on the side the combatant held before `Death` ran. A performer at zero stamina must count once, and one at stamina 1 not at all in that round. Finally, a check with no allies and no foes must still end in defeat, with both standing figures at zero.

@@ -22,6 +22,16 @@
 public sealed partial class Battle
 {
     /// <summary>
+    /// The running account of this battle. It can be read at any time, and it is complete once the
+    /// state has become Defeat or Victory.
+    /// </summary>
+    public BattleChronicle Chronicle { get; private set; }
+
+    // A round is counted at its first turn, so closing a round that nobody has acted in adds
+    // nothing.
+    private bool _roundCounted;
+
+    /// <summary>
     /// Skips combatants that are gone, inactive or dead, and splits the rest into hostile foes and
     /// allies, so Live always equals Allies plus Foes.
     /// </summary>
@@ -36,6 +46,9 @@
 
     private bool CheckEnd((int Live, int Allies, int Foes) count)
     {
+        // Stored before either ending runs, so whatever reacts to the end reads the final figures.
+        Chronicle = Chronicle.WithStanding(count.Allies, count.Foes);
+
         // Allies are checked first, so a count with no allies and no foes ends in defeat.
         if (count.Allies == 0) { Defeat(); return true; }
         if (count.Foes == 0) { Win(); return true; }
@@ -79,8 +92,15 @@
             {
                 // A performer with no modified stamina left stops performing; otherwise it pays
                 // one stamina per round.
-                if (c.Sheet.Stats.Modified(Stat.Stamina) <= 0) c.StopPerforming(this);
-                else c.Sheet.DrainStamina(1);
+                if (c.Sheet.Stats.Modified(Stat.Stamina) <= 0)
+                {
+                    c.StopPerforming(this);
+                    Chronicle = Chronicle.AfterExhaustion();
+                }
+                else
+                {
+                    c.Sheet.DrainStamina(1);
+                }
             }
             c.Moves = 0;
             c.Flags &= ~CombatantFlags.Moved;
@@ -93,8 +113,17 @@
             if (c.Freed) continue;
             Numbers.Add(c, ag.Damage, false);
             Numbers.Add(c, ag.Healed, true);
-            if (ag.Died) { Death(c); FreeBody(c, false); }
-        }
+            if (ag.Died)
+            {
+                // The side is read before the death is handled, which may change the combatant.
+                Chronicle = Chronicle.AfterEffectDeath(c.Hostile);
+                Death(c);
+                FreeBody(c, false);
+            }
+        }
+
+        // The next turn to begin opens a new round.
+        _roundCounted = false;
 
         SpawnReserves();
         // The toggle flips before Build, so the new order is built with the opposite toggle each
@@ -107,6 +136,10 @@
 
     private void BeginTurn(Combatant combatant)
     {
+        // Counted first, for the side the combatant is on as its turn begins.
+        Chronicle = Chronicle.AfterTurn(combatant.Hostile, !_roundCounted);
+        _roundCounted = true;
+
         CameraOwner = combatant;
         Camera.Follow();
         Camera.Anchor(combatant.Body.Sphere.Position);
@@ -251,6 +284,35 @@
 
 public readonly record struct AimMarker(Vector2 Centre, float Radius, bool Spell);
 
+/// <summary>
+/// How a battle has gone so far. Rounds counts the rounds in which a turn has begun, Exhaustions
+/// the performances stopped at a round's close for want of stamina, and the two Standing figures
+/// are those of the latest check for the battle's end, zero before the first one.
+/// </summary>
+public readonly record struct BattleChronicle(int Rounds, int AllyTurns, int FoeTurns,
+    int AllyEffectDeaths, int FoeEffectDeaths, int Exhaustions, int AlliesStanding, int FoesStanding)
+{
+    public int Turns => AllyTurns + FoeTurns;
+
+    public int EffectDeaths => AllyEffectDeaths + FoeEffectDeaths;
+
+    internal BattleChronicle AfterTurn(bool hostile, bool opensRound) => this with
+    {
+        Rounds = opensRound ? Rounds + 1 : Rounds,
+        AllyTurns = hostile ? AllyTurns : AllyTurns + 1,
+        FoeTurns = hostile ? FoeTurns + 1 : FoeTurns,
+    };
+
+    internal BattleChronicle AfterEffectDeath(bool hostile) => hostile
+        ? this with { FoeEffectDeaths = FoeEffectDeaths + 1 }
+        : this with { AllyEffectDeaths = AllyEffectDeaths + 1 };
+
+    internal BattleChronicle AfterExhaustion() => this with { Exhaustions = Exhaustions + 1 };
+
+    internal BattleChronicle WithStanding(int allies, int foes) =>
+        this with { AlliesStanding = allies, FoesStanding = foes };
+}
+
 public readonly record struct AttackOutcome(int Chance, int Roll, int Adjusted, int Damage, bool Behind)
 {
     public bool Hit => Adjusted < Chance;
